Clips built by the scene's animation helper loop only if their name is idle, walk, run or crouch_idle. Any other clip always plays once. Weapon 13's model has a single clip, Take 001, which is also its default, so it plays once and then stops. The helper should let a caller say that a particular clip loops, or plays once, whatever its name. Weapon 13's clip should then loop.

Anims reads its params array as alternating names and lengths. For each pair it builds an AnimationClip, and the wrap mode comes from one fixed rule: WrapMode.Loop when the name is idle, walk, run or crouch_idle, otherwise WrapMode.Once. That rule suits the soldier, dog, tank and standard gun sets, which all use those names for their continuous motions. It does not suit the weapon 13 model. Rig gives that model exactly one clip, "Take 001", 2 seconds long, and makes it the default. It is the only motion the model has, but the name rule makes it Once, so after two seconds the model holds still.

The narrowest fix would be to add "Take 001" to the loop name test. That would make every future clip with that import name loop, and the list of special names would keep growing. A better approach is to let the caller state the mode where the clip is declared. Anims already takes loosely typed arguments, so an optional WrapMode placed right after a length fits the existing call shape: ("Take 001", 2f, WrapMode.Loop). When that third item is present it replaces the name rule for that clip only. When it is absent, the name rule applies as before. This keeps every current call byte for byte the same and needs no new overload or parameter.

Parsing has to stay careful about indexes. I read the length from clips[i + 1] before looking ahead. If clips[i + 2] exists and is a WrapMode, I take it and advance i by one, and the loop's own i += 2 then moves past the triple. In existing calls the item at i + 2 is always the next name, a string, so it fails the WrapMode test and nothing changes. A trailing name without a length still throws when clips[i + 1] is read, as it does today, so the comment about an odd count needs rewording. Strictly, an odd count is now legal when it comes from a triple. A WrapMode that stands where a name belongs still fails the string cast and throws, which is acceptable for a malformed call. The comment saying only four names loop also needs the qualifier "by default".

Take two examples. Today ("walk", 1f, "run", 0.8f) gives walk Loop and run Loop, and the new lines give the same. Today ("Take 001", 2f) gives a 2-second Once clip. With WrapMode.Loop appended, it gives a 2-second Loop clip, and since a.clip is still found by the name "Take 001", the default clip now loops. An override also works the other way: ("walk", 1f, WrapMode.Once) makes walk play once despite its name.

A test should check three things. Weapon 13's model has one clip, Take 001, with WrapMode.Loop. The full gun set and the soldier set keep their current wrap modes. A mixed call such as ("idle", 2f, WrapMode.Once, "shoot", 0.4f) produces two clips with the right lengths and modes, which proves the index shift leaves the following pair in step. The Rig comment for weapon 13 should also mention that its clip loops.

@@ -61,15 +61,20 @@
     {
         Animation a = go.AddComponent<Animation>();
         List<AnimationClip> list = new List<AnimationClip>();
-        // clips alternates names and lengths, e.g. ("walk", 1f, "run", 0.8f) makes two clips; an
-        // odd count throws at clips[i + 1].
+        // clips alternates names and lengths, e.g. ("walk", 1f, "run", 0.8f) makes two clips; a
+        // name left without a length throws at clips[i + 1].
         for (int i = 0; i < clips.Length; i += 2)
         {
             string n = (string)clips[i];
-            // Only these four names loop; every other clip, such as shoot or die, plays once.
+            // By default only these four names loop; every other clip, such as shoot or die, plays once.
             bool loop = n == "idle" || n == "walk" || n == "run" || n == "crouch_idle";
             // Convert.ToSingle accepts lengths passed as float or int.
-            list.Add(new AnimationClip(n, Convert.ToSingle(clips[i + 1]), loop ? WrapMode.Loop : WrapMode.Once));
+            float length = Convert.ToSingle(clips[i + 1]);
+            WrapMode mode = loop ? WrapMode.Loop : WrapMode.Once;
+            // A WrapMode right after a length overrides the name rule for that clip, as in
+            // ("Take 001", 2f, WrapMode.Loop); the extra step keeps the next name in place.
+            if (i + 2 < clips.Length && clips[i + 2] is WrapMode) { mode = (WrapMode)clips[i + 2]; i++; }
+            list.Add(new AnimationClip(n, length, mode));
         }
         a.clips = list.ToArray();
         // first picks the default clip by name; a name not in the list leaves it null.
@@ -145,9 +150,9 @@
         cam.AddComponent<CameraKick>();
         cam.AddComponent<CameraShake>();
         model = Obj("Weapon" + index, rig.transform, 0.2f, -0.2f, 0.4f);
-        // Weapon 13 gets one Take 001 clip, weapon 5 a throw set (draw, idle, pullpin, throw,
-        // deploy), every other index the full gun set.
-        if (index == 13) Anims(model, "Take 001", "Take 001", 2f);
+        // Weapon 13 gets one Take 001 clip, looped because it is the model's only motion, weapon 5
+        // a throw set (draw, idle, pullpin, throw, deploy), every other index the full gun set.
+        if (index == 13) Anims(model, "Take 001", "Take 001", 2f, WrapMode.Loop);
         else if (index == 5) Anims(model, "draw", "draw", 0.5f, "idle", 2f, "pullpin", 0.9f, "throw", 0.6f, "deploy", 0.5f);
         else Anims(model, "draw", "draw", 0.8f, "idle", 2f, "walk", 1f, "run", 0.8f, "shoot", 0.6f, "reload", 1.5f, "shoot_empty", 0.3f, "jump", 0.6f);
         model.AddComponent<GunAnimation>();
